A skill can only reload once its whole magazine has been fired. A player who has used two of six shots and has a quiet moment cannot top up; the only way to get a fresh magazine is to fire the remaining shots. Skills need a way to start a reload on demand when at least one shot has been spent, so that a skill button can offer it. It should take the same reduced reload time as an automatic reload, block shooting until it ends, and leave a full magazine or a running reload alone.

Reload state lives in three fields. `_reload` counts shots fired since the last refill. `_reloadtime` is the countdown. `_isReloading` is the flag the skill button reads to draw the reload fill. The only place a reload begins is the end of `SkillOneShoot`, once `_reload >= _info._reload`. The countdown in `Update` is gated on that same comparison. So a part-used magazine has no path to a refill. Even if something set `_reloadtime` and `_isReloading` from outside, `Update` would never run the timer down, because `_reload` is still below `_info._reload`.

I want two things public, in the same style as `IsEnableShoot`. A query, `IsEnableReload`, says whether a manual reload makes sense: not while one is already running, and not when `_reload` is zero, because nothing has been spent. An action, `StartReload`, checks that query and returns false when it fails, and otherwise begins the reload and returns true. A skill button can then grey itself out the same way it does for shooting.

The reload-time formula is currently written inline in `SkillOneShoot` as `_info._reloadtime * (1-_shooter._reduceReload)`. I move it into a private `BeginReload` so the automatic and manual paths cannot drift apart. A manual reload may well be requested before any `InitShoot`, for example on a freshly built `Skill` from `Character` or an active skill in `GameManager`. In that case `_shooter` is still null, so the helper treats a missing shooter as having no reduction, a factor of 1. In the automatic path `_shooter` is set in practice, because callers run `InitShoot` before `SkillShoot`. The only difference there is that a call which would have thrown now gets the unreduced time.

For the countdown, I widen the gate in `Update` to `_isReloading || _reload >= _info._reload`. When the magazine empties, `BeginReload` sets `_isReloading` anyway, so the automatic case runs exactly as before. When the timer expires, the existing block already zeroes `_reloadtime` and `_reload` and clears `_isReloading`. A manual reload therefore ends with a full magazine without any new code. I keep the old comparison in the condition rather than replacing it with the flag alone. That way a `_info._reload` of zero behaves as it does now, with the block entered every frame and immediately reset.

I considered two alternatives. One is making a manual reload take only a share of `_reloadtime` in proportion to the shots spent. The other is cancelling cooldown along with it. Both change balance that the data rows were tuned for. I keep the full reduced time and leave `_cooltime` untouched. Shooting stays blocked through `IsEnableShoot`, because `_reloadtime` is above zero. A delayed burst in progress pauses as well, since the pacing block in `Update` already requires `!_isReloading`, and it resumes afterwards, just as it does around an automatic reload.

Take an example with `_info._reload` of 6, `_info._reloadtime` of 2 and a shooter with `_reduceReload` of 0.25, after two shots so `_reload` is 2. Today nothing can change that state. `Update` skips the reload block because 2 is below 6, and the player must fire four more shots to get a 1.5s reload. With the new lines, `StartReload` returns true and sets `_reloadtime` to 1.5 and `_isReloading` to true. About 1.5s of `Update` calls later, `_reload` is 0 and `IsEnableShoot` is true again. Calling `StartReload` on a fresh skill with `_reload` of 0 returns false and changes nothing. A second call during the running reload also returns false, so the timer is not restarted.

There is one interaction to keep in mind. A caller that bypasses the enable check can still fire during a manual reload. If that shot reaches `_info._reload`, `BeginReload` simply restarts the timer, the same thing that happens today with an unchecked shot during an automatic reload. The skill button's fill divides `_reloadtime` by `_info._reloadtime` whenever `_isReloading` is set. A manual reload therefore draws exactly like an automatic one, and a zero `_reloadtime` row behaves no worse than it already does. I also extend the header comment to mention the early reload.

A test alongside the existing update-loop checks should pin several cases. After one shot, `StartReload` returns true and `IsEnableShoot` turns false. After enough `Update` calls, `IsEnableShoot` is true, `_reload` is 0 and `_isReloading` is false. `StartReload` returns false both on an untouched skill and during a running reload. A skill that has never had `InitShoot` called can reload without a shooter and uses the unreduced time.

@@ -2,8 +2,9 @@
  * Holds the runtime firing state for one skill, built over its own copy of a SkillInfo row.
  * InitShoot arms a burst with a shooter and a target. SkillShoot checks the cooldown and reload
  * gates and fires either the whole burst at once or a single shot, each through SkillOneShoot.
- * SkillOneShoot starts the cooldown, spawns a bullet or a summon and counts toward reload. Update,
- * called every frame, runs the timers down and paces delayed bursts.
+ * SkillOneShoot starts the cooldown, spawns a bullet or a summon and counts toward reload.
+ * StartReload refills a part-used magazine early, taking the same time as an automatic reload.
+ * Update, called every frame, runs the timers down and paces delayed bursts.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -48,6 +49,32 @@
 		return true;
 	}
 
+	public bool IsEnableReload()
+	{
+		if(_isReloading) return false;
+		if(_reload <= 0) return false;
+		return true;
+	}
+
+	// Starts a reload before the magazine is empty. It takes the full reload time and, like an
+	// automatic reload, blocks shooting and pauses a delayed burst until it finishes.
+	public bool StartReload()
+	{
+		if( IsEnableReload() == false )
+			return false;
+
+		BeginReload();
+		return true;
+	}
+
+	private void BeginReload()
+	{
+		// Without a shooter (no InitShoot yet) there is no reduction.
+		float reduceReload = (_shooter != null) ? _shooter._reduceReload : 0f;
+		_reloadtime = _info._reloadtime * (1-reduceReload);
+		_isReloading = true;
+	}
+
 	public void InitShoot(Character i_shooter, Vector3 i_targetpos)
 	{
 		_shootnum = _info._shootnum;
@@ -135,8 +162,7 @@
 		{
 			// Reload starts after _info._reload shots. A 2s reload with a _reduceReload of 0.25
 			// lasts 1.5s.
-			_reloadtime = _info._reloadtime * (1-_shooter._reduceReload);
-			_isReloading = true;
+			BeginReload();
 		}
 
 		_isShootReady = true;
@@ -155,7 +181,8 @@
 	public void Update()
 	{
 		if(_info == null) return;
-		if(_reload >= _info._reload)
+		// A manual reload runs with _reload still below _info._reload, so the flag also drives it.
+		if(_isReloading || _reload >= _info._reload)
 		{
 			_reloadtime -= Time.deltaTime;
 			if(_reloadtime <= 0)
